A missing weapon id in GetWeapon only produces the dictionary's generic "key not present" error, which does not say whether the id is unknown or configuration never ran. If the catalog repeats an id, the first weapon's entries are silently replaced. Both cases should fail with clear messages naming the id.

GetWeapon simply indexes the private Weapons dictionary. When the id is absent, the caller gets the dictionary's own KeyNotFoundException, whose message only says that a key was not present. The weapon prefab factory calls GetWeapon(definition.Id) while building each weapon. A failure there can have two very different causes. Either Initialize has not run yet, so the dictionary is empty, or the id is not one of the catalog's ids. The bare message hides which one it is.

Initialize has a related silent failure. The loop assigns Weapons[definition.Id] without checking for an existing entry, so two catalog entries with the same Id quietly collapse into one. GetWeapon then returns the second weapon's entries for both definitions, and nothing reports it.

In GetWeapon I keep KeyNotFoundException as the exception type, so any code that catches it still works. I switch to TryGetValue and pick the message from Weapons.Count. An empty dictionary means nothing has been bound yet, and any other miss means the id was not in the catalog when Initialize ran. The doc comment is updated to say this. For example, GetWeapon("foo") before Initialize currently throws the generic dictionary message. After the change it throws a KeyNotFoundException saying no weapon has been bound yet. After Initialize, the message says that 'foo' was not in WeaponCatalog.All. A null id still throws ArgumentNullException, as the indexer does today.

For duplicate ids I check ContainsKey before constructing WeaponConfigEntries, so nothing extra is bound for the duplicate. I throw InvalidOperationException, because this is a catalog inconsistency rather than a bad argument. The message names the id and the display name of the repeated definition. A catalog with two definitions sharing Id "pistol" currently yields a single entry with no error. It will now stop Initialize with that message. This is a behaviour change only for a catalog that is already broken, and a catalog with unique ids binds exactly as before.

Tests should cover:
- The two GetWeapon messages.
- That a hit still returns the same entries object.
- That a duplicated id makes Initialize throw.

@@ -76,14 +76,34 @@
         Weapons.Clear();
         foreach (var definition in WeaponCatalog.All)
         {
+            if (Weapons.ContainsKey(definition.Id))
+            {
+                throw new InvalidOperationException(
+                    $"WeaponCatalog.All lists the weapon id '{definition.Id}' more than once (again for {definition.DisplayName}); each weapon needs its own id for its config entries.");
+            }
+
             Weapons[definition.Id] = new WeaponConfigEntries(config, definition);
         }
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an id that was not in WeaponCatalog.All when Initialize ran.
+    /// Throws KeyNotFoundException for an id that was not in WeaponCatalog.All when Initialize ran,
+    /// with a message that names the id and says whether Initialize has bound any weapon at all.
     /// </summary>
-    public static WeaponConfigEntries GetWeapon(string id) => Weapons[id];
+    public static WeaponConfigEntries GetWeapon(string id)
+    {
+        if (Weapons.TryGetValue(id, out var entries))
+        {
+            return entries;
+        }
+
+        if (Weapons.Count == 0)
+        {
+            throw new KeyNotFoundException($"No config entries for weapon id '{id}': ArmoryConfig.Initialize has not bound any weapon yet.");
+        }
+
+        throw new KeyNotFoundException($"No config entries for weapon id '{id}': it was not in WeaponCatalog.All when ArmoryConfig.Initialize ran.");
+    }
 
     /// <summary>
     /// Rounds half away from zero and never goes below one: 3 shots under Arcade is 4.5, which
